In the scheduled view of the notifications dev UI, rescheduling or cancelling an entry throws the developer back to the first entry and the top of the list, which makes working down a long list tedious. After either action the view should stay where it was. The same entry should still be selected, or the one that took its place if it is gone, and it should be visible. Entries the loaded spec no longer lists should also stop affecting the view: today they leave blank space, and an unlisted first entry leaves no details showing on opening.

The view builds its rows in Initialize, and Refresh is simply DeInitialize followed by Initialize. Rebuilding after an action is therefore the same operation as opening the view for the first time. Initialize knows nothing of what was on screen before: it shows the info row at index 0 and sets normalizedPosition to Vector2.one, which is the top. That suits opening, but not a rebuild that follows a press on one particular row.

Both handlers end in Refresh, and the info row calls them with its own id when the developer asks to fire the notification after some seconds or to cancel it. The reset therefore lands exactly when someone is working on an entry. In a list taller than the viewport they have to scroll back down and press the same button again to see the result.

There is a second fault in the same code. The loop skips an id when GetNotificationSpecFromList returns null, but the content height is computed from scheduledNotificationJsonList.Count before that skip. The flag that shows the first info row also tests index == 0 against the raw list. If the entry at index 0 is the one skipped, no row gets the flag, and scheduled mode opens with buttons and no details.

Take 40-unit buttons, a 100-unit info row and three scheduled entries, the first of which has gone from the spec. At present the content is 40*3 + 100 = 220 units high, two buttons are created, and both info rows receive false. The visible rows fill 80 of 220 units. With unlisted entries filtered out first, there are two entries, the height is 40*2 + 100 = 180, and the first remaining entry receives true, so the rows fill the content exactly.

I want to fix these two together, because remembering a selected position only makes sense if positions refer to rows that exist. If the list is filtered before anything else happens, one index means the same thing for the entry, the button and the info row. So I split the present Initialize into three parts: getting the listed entries, sizing the content for a row count, and building the rows with a given one selected. Initialize keeps its role for opening, asking for row 0 and the top, so opening the view behaves as it does now apart from the unlisted entries.

For the selection I keep both an id and a row number. The id alone is enough after rescheduling, since the entry should come back under the same id, though it may sit elsewhere in the scheduled list. After a cancel the id should be gone, and then the row number picks whatever entry moved up into that place. If the cancelled entry was the last one, the number is limited to the new last row. With no entries left it settles on 0, and the build step must not read an id from an empty list.

OnNotifButtonSelected has to record the choice, because it is the only place where the selection changes between rebuilds. It still activates every info row whose MyId matches and hides the others; it just also stores the id and the position of the first match. If no row matches, FindIndex gives -1, and the fallback raises that to 0 at the next rebuild.

Scrolling needs more care than the selection. Saving the normalized position and writing it back is tempting, but it is a fraction of the hidden height, and that height changes when an entry disappears. The same fraction would then point to a slightly different place, and the list would creep with each cancel. I store the distance from the top in units instead, and turn it back into a fraction using the new hidden height.

A concrete case with the same row sizes: twelve entries in a 300-unit viewport, with row 9 selected and the list scrolled 220 units down. The content is 580 high, so 280 units are hidden. Cancelling row 9 currently shows row 0 at offset 0. With the new approach eleven entries give 540 units, 240 of them hidden. The entry that was row 10 becomes row 9 and is selected, and the offset remains 220, a vertical normalized position of about 0.083.

Rescheduling can move the entry, probably to the end of the scheduled list, and then keeping the offset is not enough. In the example, row 9 becoming row 11 occupies 440 to 580 units, while an offset of 220 shows only 220 to 520. So in scheduled mode I nudge the offset just far enough to bring the selected button and its info row into view, which here means 280. If that pair is taller than the viewport, its top edge wins. This arithmetic rests on the assumption already present in the height formula: rows stack without spacing, and hidden info rows take no room.

A few scroll details follow. When all the content fits, nothing is hidden, dividing by the hidden height would be meaningless, and the position is simply the top. An elastic overscroll at the moment of the press could give an offset outside the valid range, so the fraction is clamped. ScrollRect allows its viewport to be unset, in which case it uses its own rectangle, and my height lookup has to do the same. I set only the vertical position on a rebuild, so the horizontal one is no longer pushed to 1 there.

The other two modes share the filtering and sizing. Five received entries at 100 units each, two of them unlisted, currently give 500 units of content for three rows; they will give 300. Every info row outside scheduled mode still receives true. A _State outside the three cases still produces an empty list and leaves the content size alone, which is why the sizing keeps explicit cases instead of a plain else.

I considered updating rows in place instead of rebuilding them. That would preserve the scroll position for free, but it means deciding which rows changed, reordering siblings and refreshing dates on existing info objects, and it would bypass the simple rule that DeInitialize destroys everything that was built. For a developer screen a full rebuild is cheap enough, and restoring two pieces of state is easier to get right. Reopening the view should still start at the first entry, so nothing is carried across OnDisable.

Tests should pin down the selection first: after cancelling a middle entry the next one is selected, after cancelling the last one the new last is, and after rescheduling the same id is, wherever it lands. They should also check that an unlisted first entry still leaves one info row visible, and that the content height matches the rows created. One scroll case with more content than the viewport would cover the offset conversion. It still has to be checked that the info row's Initialize hides the row when given false, but the present code already depends on that.

@@ -4,7 +4,8 @@
  * row per listed id under the scrolling content, plus a selectable button per id in scheduled
  * mode, and OnDisable destroys them; Refresh does both to pick up changes. Buttons call
  * OnNotifButtonSelected to show only the matching info row. The reschedule and cancel handlers act
- * on a scheduled entry by id and then rebuild the rows from the controller's lists.
+ * on a scheduled entry by id and then rebuild the rows from the controller's lists, keeping the
+ * selected entry and the scroll position.
  */
 using System.Collections.Generic;
 using Cyvavio.Core.Notifications;
@@ -30,6 +31,12 @@
   /// </summary>
   private List<NotificationDevUI_ScheduledNotifButton> _CreatedButtonObjs = new List<NotificationDevUI_ScheduledNotifButton>();
   private List<NotificationDevUI_ScheduledNotifInfo> _CreatedInfoObjs = new List<NotificationDevUI_ScheduledNotifInfo>();
+  /// <summary>
+  /// The entry whose info row shows in scheduled mode, by id and by place among the created rows.
+  /// Refresh looks for the id first and falls back to the place when the id is gone.
+  /// </summary>
+  private int _SelectedId;
+  private int _SelectedRow;
   private void OnEnable()
   {
     this.Initialize();
@@ -40,6 +47,16 @@
   }
 
   private void Initialize()
+  {
+    this.BuildRows(this.GetListedEntries(), 0);
+    // Setting (1,1) moves the scroll view to its top when the view opens.
+    this._ScrollRect.normalizedPosition = Vector2.one;
+  }
+
+  /// <summary>
+  /// The entries of the current mode that get a row, in the controller's order.
+  /// </summary>
+  private List<ScheduledNotificationsJson.ScheduledNotificationJson> GetListedEntries()
   {
     // Starts empty, so a _State outside the three cases builds no rows.
     List<ScheduledNotificationsJson.ScheduledNotificationJson> scheduledNotificationJsonList = new List<ScheduledNotificationsJson.ScheduledNotificationJson>();
@@ -47,26 +64,42 @@
     {
       case NotificationDevUI_NotifsView.States.Scheduled:
         scheduledNotificationJsonList = CyvavioNotificationsController.CurrentlyLoadedScheduledNotifications.ScheduledNotifications;
+        break;
+      case NotificationDevUI_NotifsView.States.Received:
+        scheduledNotificationJsonList = CyvavioNotificationsController.CurrentlyLoadedScheduledNotifications.ReceivedNotifications;
+        break;
+      case NotificationDevUI_NotifsView.States.Rewarded:
+        scheduledNotificationJsonList = CyvavioNotificationsController.CurrentlyLoadedScheduledNotifications.RewardedNotifications;
+        break;
+    }
+    // An id that the loaded spec no longer lists (removed in a newer spec) gets no row.
+    return scheduledNotificationJsonList.FindAll(n => CyvavioNotificationsController.GetNotificationSpecFromList(n.Id) != null);
+  }
+
+  private void ResizeContent(int rowCount)
+  {
+    Vector2 buttonSize = this._ButtonTemplateGameObj.GetComponent<RectTransform>().sizeDelta;
+    Vector2 infoSize = this._InfoTemplateGameObj.GetComponent<RectTransform>().sizeDelta;
+    switch (this._State)
+    {
+      case NotificationDevUI_NotifsView.States.Scheduled:
         // Scheduled mode stacks one button per entry and leaves room for one info row. With
         // 40-unit buttons, a 100-unit info row and 3 entries, the height is 40*3 + 100 = 220.
-        this._ScrollingContentTF.sizeDelta = new Vector2(this._ButtonTemplateGameObj.GetComponent<RectTransform>().sizeDelta.x, this._ButtonTemplateGameObj.GetComponent<RectTransform>().sizeDelta.y * scheduledNotificationJsonList.Count + this._InfoTemplateGameObj.GetComponent<RectTransform>().sizeDelta.y);
+        this._ScrollingContentTF.sizeDelta = new Vector2(buttonSize.x, buttonSize.y * rowCount + infoSize.y);
         break;
       case NotificationDevUI_NotifsView.States.Received:
-        scheduledNotificationJsonList = CyvavioNotificationsController.CurrentlyLoadedScheduledNotifications.ReceivedNotifications;
-        // Received and rewarded modes list info rows only, so the height is the info height times
-        // the count. The count includes ids that the loop below skips.
-        this._ScrollingContentTF.sizeDelta = new Vector2(this._InfoTemplateGameObj.GetComponent<RectTransform>().sizeDelta.x, this._InfoTemplateGameObj.GetComponent<RectTransform>().sizeDelta.y * scheduledNotificationJsonList.Count);
-        break;
       case NotificationDevUI_NotifsView.States.Rewarded:
-        scheduledNotificationJsonList = CyvavioNotificationsController.CurrentlyLoadedScheduledNotifications.RewardedNotifications;
-        this._ScrollingContentTF.sizeDelta = new Vector2(this._InfoTemplateGameObj.GetComponent<RectTransform>().sizeDelta.x, this._InfoTemplateGameObj.GetComponent<RectTransform>().sizeDelta.y * scheduledNotificationJsonList.Count);
+        // These modes list info rows only.
+        this._ScrollingContentTF.sizeDelta = new Vector2(infoSize.x, infoSize.y * rowCount);
         break;
     }
+  }
+
+  private void BuildRows(List<ScheduledNotificationsJson.ScheduledNotificationJson> scheduledNotificationJsonList, int selectedRow)
+  {
+    this.ResizeContent(scheduledNotificationJsonList.Count);
     for (int index = 0; index < scheduledNotificationJsonList.Count; ++index)
     {
-      // An id that the loaded spec no longer lists (removed in a newer spec) gets no row.
-      if (CyvavioNotificationsController.GetNotificationSpecFromList(scheduledNotificationJsonList[index].Id) == null)
-        continue;
       if (this._State == NotificationDevUI_NotifsView.States.Scheduled)
       {
         // Instantiating with worldPositionStays false keeps the template's local layout under the
@@ -78,13 +111,14 @@
       }
       GameObject infoObject = UnityEngine.Object.Instantiate<GameObject>(this._InfoTemplateGameObj, this._ScrollingContentTF, false);
       NotificationDevUI_ScheduledNotifInfo info = infoObject.GetComponent<NotificationDevUI_ScheduledNotifInfo>();
-      // The third argument is true for the first row, or for every row outside scheduled mode;
+      // The third argument is true for the selected row, or for every row outside scheduled mode;
       // OnNotifButtonSelected later switches rows by id.
-      info.Initialize(this, scheduledNotificationJsonList[index].Id, index == 0 || this._State != NotificationDevUI_NotifsView.States.Scheduled, scheduledNotificationJsonList[index].Date.GetAsDateTime());
+      info.Initialize(this, scheduledNotificationJsonList[index].Id, index == selectedRow || this._State != NotificationDevUI_NotifsView.States.Scheduled, scheduledNotificationJsonList[index].Date.GetAsDateTime());
       this._CreatedInfoObjs.Add(info);
     }
-    // Setting (1,1) moves the scroll view to its top once the content is rebuilt.
-    this._ScrollRect.normalizedPosition = Vector2.one;
+    this._SelectedRow = selectedRow;
+    if (selectedRow < scheduledNotificationJsonList.Count)
+      this._SelectedId = scheduledNotificationJsonList[selectedRow].Id;
   }
 
   private void DeInitialize()
@@ -99,9 +133,53 @@
 
   private void Refresh()
   {
+    // The offset is kept in units from the top, because a normalized position would point somewhere
+    // else once the content height changes.
+    float scrollOffset = (1f - this._ScrollRect.verticalNormalizedPosition) * this.GetHiddenHeight();
     this.DeInitialize();
-    this.Initialize();
-  }
+    List<ScheduledNotificationsJson.ScheduledNotificationJson> entries = this.GetListedEntries();
+    this.BuildRows(entries, this.FindRowToSelect(entries));
+    if (this._State == NotificationDevUI_NotifsView.States.Scheduled)
+      scrollOffset = this.GetOffsetShowingSelection(scrollOffset);
+    float hiddenHeight = this.GetHiddenHeight();
+    this._ScrollRect.verticalNormalizedPosition = hiddenHeight > 0f ? 1f - Mathf.Clamp01(scrollOffset / hiddenHeight) : 1f;
+  }
+
+  private int FindRowToSelect(List<ScheduledNotificationsJson.ScheduledNotificationJson> entries)
+  {
+    int row = entries.FindIndex(n => n.Id == this._SelectedId);
+    if (row >= 0)
+      return row;
+    // The selected entry is gone: take the one now in its place, or the last one.
+    return Mathf.Max(0, Mathf.Min(this._SelectedRow, entries.Count - 1));
+  }
+
+  /// <summary>
+  /// Moves the offset only as far as needed to show the selected button and the info row below it.
+  /// If both do not fit, the button's top edge wins.
+  /// </summary>
+  private float GetOffsetShowingSelection(float scrollOffset)
+  {
+    float buttonHeight = this._ButtonTemplateGameObj.GetComponent<RectTransform>().sizeDelta.y;
+    float top = buttonHeight * this._SelectedRow;
+    float bottom = top + buttonHeight + this._InfoTemplateGameObj.GetComponent<RectTransform>().sizeDelta.y;
+    return Mathf.Min(top, Mathf.Max(scrollOffset, bottom - this.GetViewHeight()));
+  }
+
+  private float GetHiddenHeight()
+  {
+    return Mathf.Max(0f, this._ScrollingContentTF.rect.height - this.GetViewHeight());
+  }
+
+  private float GetViewHeight()
+  {
+    // Without a viewport the ScrollRect uses its own rectangle.
+    RectTransform viewport = this._ScrollRect.viewport;
+    if (viewport == null)
+      viewport = this._ScrollRect.GetComponent<RectTransform>();
+    return viewport.rect.height;
+  }
+
   /// <summary>
   /// Activates each info row whose id equals myId and deactivates the rest, so rows sharing an id
   /// would show together.
@@ -110,6 +188,9 @@
   {
     for (int index = 0; index < this._CreatedInfoObjs.Count; ++index)
       this._CreatedInfoObjs[index].gameObject.SetActive(this._CreatedInfoObjs[index].MyId == myId);
+    // Remembered so that the next Refresh can select the same entry again.
+    this._SelectedId = myId;
+    this._SelectedRow = this._CreatedInfoObjs.FindIndex(info => info.MyId == myId);
   }
 
   /// <summary>
@@ -119,7 +200,8 @@
   {
     // Steps run in order: cancel the pending local notification, then schedule it again seconds
     // from now with the localised title and content. Next, move the spec to the end of the list
-    // with SecondsInTheFutureToFire set and FireOnDate cleared, then save and rebuild.
+    // with SecondsInTheFutureToFire set and FireOnDate cleared, then save and rebuild. The rebuild
+    // finds the selected entry by id, wherever it now sits in the scheduled list.
     ScheduledNotificationsJson.ScheduledNotificationJson scheduledNotification = CyvavioNotificationsController.CurrentlyLoadedScheduledNotifications.ScheduledNotifications.Find(n => n.Id == id);
     NotificationsSpecJson.NotificationSpecJson notificationSpec = CyvavioNotificationsController.GetNotificationSpecFromList(scheduledNotification.Id);
     CyvavioNotificationsController.CancelLocalNotification(notificationSpec.Id);
@@ -135,7 +217,7 @@
   public void OnCancelNotification(int id)
   {
     // Finds the scheduled entry with this id and cancels by that entry's Id before rebuilding the
-    // rows.
+    // rows. If the selected entry is gone by then, the one that took its place is selected.
     ScheduledNotificationsJson.ScheduledNotificationJson scheduledNotification = CyvavioNotificationsController.CurrentlyLoadedScheduledNotifications.ScheduledNotifications.Find(n => n.Id == id);
     CyvavioNotificationsController.CancelLocalNotification(scheduledNotification.Id);
     this.Refresh();
